The spoiler receiver calibration page checks two end positions, but it only shows an ideal value once the reading is already close to one of them. Between the ends the ideal text and value are hidden, so the user gets no target, and nothing tells them which end they still have to check. While the reading is away from both ends, show the ideal value of the end that still needs checking. An end should count only after the reading has settled there, not when it sweeps past. Each visit starts fresh, and Next stays available throughout.

The page exists to have the user move the spoiler control to two end positions and compare the reading with an ideal value. Today lblIdealText and lblIdealValue are both tied to labelState, the same flag that decides whether lblValue gets a coloured background at all. When labelState is false the background is transparent and both ideal labels are hidden. The target therefore appears only after the user has nearly found it, which is the wrong way round for a page that is meant to guide.

The second gap is memory. Each status update works only from the current reading, and nothing in the class records that an end has already been visited. A user who has done the upper end and moves away sees the same blank state as one who has done nothing. Since Next is enabled as soon as the page is entered, it is easy to leave with only one end checked and no hint that the other was missed.

I want to reuse the two ideal labels rather than bring in new wording or a new control. They already mean "this is the value you are aiming for", and that meaning holds when the reading is still far away. A separate text such as "now move to the lower end" would need translated strings and layout work outside this class. Gating Next on both ends would also be possible, but the header comment says plainly that the readings guide without blocking, so I leave that alone.

To know which end is outstanding I keep one counter per end, highHeld and lowHeld. A single boolean set on the first good reading would be simpler, but it would be wrong for a badly adjusted transmitter: if the travel overshoots, the reading passes through the good window on its way to a bad end and would be ticked off. Counting consecutive good readings avoids most of that. A reading outside the window puts an unfinished count back to zero, while a count that has reached HoldReadings stays there for the rest of the visit.

I set HoldReadings to five. That is a judgement, because the real duration depends on how often status updates arrive, which still has to be checked on a device. The work is queued through the dispatcher, so a quick burst of events could probably count the same message twice. That only shortens the hold slightly. The result is a hint, not a gate, so exact timing is not critical.

With valueState true, the side is decided by comparing value with MidValue, 1500, which is far from both ideals of 990 and 1990. When labelState is false and at least one count is unfinished, the outstanding end is chosen. If the upper end is done the target is 990, and if the lower end is done it is 1990. If neither is done, the nearer side of the middle is used, so the first hint agrees with the way the user is already moving. A reading of exactly 1500 falls to 990.

Take a first visit with value at 1600 and labelState false. Under the present lines lblValue shows 1600 on a transparent background and both ideal labels are hidden. Under the new lines the background and the 1600 are the same, but the ideal labels are visible and show 1990. Now suppose the user holds the upper end for five good readings and then moves back to 1700. Today that is blank again; afterwards it shows 990, even though 1700 is on the upper side, because the upper end is finished.

Once both ends are confirmed, idealState falls back to labelState, so away from the ends the labels are hidden as they are now. Near an end, labelState is true and my branch is skipped, so the ideal value already chosen for that end is left alone. One visible consequence is that a reading far outside the normal travel, such as 0, now also shows a target of 990 instead of nothing. I think that is acceptable, because the transparent background still says the reading is not near any end.

The counts must not survive into another visit, since the user may have changed the transmitter in between. I reset both in activated, before the status handler is subscribed. The pages are built once with the hosting frame and added to it, so the same instance is probably entered again when the user steps back; initialising only in the constructor would not be enough. The constructor signature stays as it is, so that construction still compiles.

A test should pin four things: four good readings followed by a bad one leave an end outstanding; five in a row confirm it; a later bad reading does not undo that; and a new activation clears both. It should also check the target for 1600, 1400 and 1500 with nothing held, the opposite end with one held, and hidden labels away from the ends with both held. The header comment gains a sentence on the new hint.

@@ -2,6 +2,8 @@
  * Guides calibration of the proportional spoiler receiver channel. It uses the same status-driven
  * bar and label display as the flap calibration page. Here only the two end positions are checked,
  * and Next is enabled from the start, so the readings guide the user without blocking progress.
+ * Away from both ends, the ideal value names an end position that has not been held steadily
+ * during this visit yet.
  * deactivated unsubscribes and sends an RC input calibration message with fullcalibration set to
  * 0.
  */
@@ -23,6 +25,22 @@
         /// Hosting frame; its CustomData decides whether this page is entered.
         /// </summary>
         private SetupAssistantFrame parentFrame;
+
+        /// <summary>
+        /// Middle of the halved readings, the same point as zero on the bar.
+        /// </summary>
+        private const int MidValue = 1500;
+
+        /// <summary>
+        /// Consecutive good readings after which an end position counts as checked.
+        /// </summary>
+        private const int HoldReadings = 5;
+
+        /// <summary>
+        /// Good readings in a row at the upper and the lower end; they stop at HoldReadings.
+        /// </summary>
+        private int highHeld;
+        private int lowHeld;
 
         public ReceiverCalibrateSpoiler(SetupAssistantFrame parentFrame)
         {
@@ -90,10 +108,45 @@
                     // and transparent otherwise.
                     lblValue.Background = new SolidColorBrush(labelState ? (valueState ? Color.FromRgb(100, 210, 70) : Color.FromRgb(236, 141, 56)) : Colors.Transparent);
                     lblValue.Content = value;
-                    lblIdealText.Visibility = labelState ? Visibility.Visible : Visibility.Hidden;
-                    lblIdealValue.Visibility = labelState ? Visibility.Visible : Visibility.Hidden;
+
+                    highHeld = countHeld(highHeld, valueState && value > MidValue);
+                    lowHeld = countHeld(lowHeld, valueState && value < MidValue);
+
+                    // Away from both ends, name the end position that is still to be checked.
+                    bool idealState = labelState;
+                    if (!labelState && (highHeld < HoldReadings || lowHeld < HoldReadings))
+                    {
+                        lblIdealValue.Content = getOutstandingIdealValue(value);
+                        idealState = true;
+                    }
+                    lblIdealText.Visibility = idealState ? Visibility.Visible : Visibility.Hidden;
+                    lblIdealValue.Visibility = idealState ? Visibility.Visible : Visibility.Hidden;
                 }
             }));
+        }
+
+        private static int countHeld(int held, bool goodReading)
+        {
+            // A checked end stays checked; an unfinished count starts over on a bad reading.
+            if (held >= HoldReadings)
+            {
+                return held;
+            }
+            return goodReading ? held + 1 : 0;
+        }
+
+        private int getOutstandingIdealValue(int value)
+        {
+            if (highHeld >= HoldReadings)
+            {
+                return 990;
+            }
+            if (lowHeld >= HoldReadings)
+            {
+                return 1990;
+            }
+            // Neither end is checked yet, so aim for the nearer one.
+            return value > MidValue ? 1990 : 990;
         }
 
         public string getName()
@@ -121,6 +174,10 @@
             // Next is enabled immediately; the status handler never changes it.
             parentFrame.enableNextButton(true);
             IxridorInterface.rcInputEnabled = false;
+
+            // Both end positions have to be checked again on every visit.
+            highHeld = 0;
+            lowHeld = 0;
             
             IxridorDevice.getInstance().StatusDataAvailable += new EventHandler(OnStatusDataAvailable);
         }
